Level scenes follow a naming pattern: the level prefix followed by a number, such as "Level3". The scene helpers know nothing about that pattern. Every caller builds the names by joining strings, and no code can tell which numbered level is open. Moving from a finished level to the one after it therefore means parsing scene names by hand. It also risks asking Unity to load a level that is not in the build. The scene helpers should build and read numbered level names themselves, say which level is open, and move on to the following level only when one exists.

Today this class holds scene names and tags as strings and wraps the legacy `Application.LoadLevel` calls. For queued loads it keeps one static `NextScene` that `SetNextScene` fills and `LoadNextScene` reads. `RestartScene` reloads the level that is open by passing `GetCurrentSceneName()` back in. Everything except `GetCurrentSceneId`, which returns the build index, works on whole scene names. `SCENE_LEVEL` is just the string "Level", and nothing ties it to a number.

That gap shows in how the program uses it. The map screen queues a level with `SetNextScene("Level" + (LevelToLoad + 1))`. The host registers levels as `Scene.SCENE_LEVEL + n`. So the convention exists, but each caller rebuilds it, and one writes the literal "Level" instead of the constant. Nothing turns an open scene name back into a level number. Code that wants to continue to the next level after an exit door would have to strip the prefix and parse the rest on its own. It would then have to call `LoadScene` with a name that might not be in the build, and legacy `LoadLevel` only logs an error for such a name.

I want the convention to live here, next to the constants. One helper builds the name from a number, `SCENE_LEVEL + number`. A matching helper parses a name back into a number. On top of those I add `IsLevelScene`, `GetCurrentLevelNumber` and `SetNextLevel`, which queues a numbered level through the existing `SetNextScene`, so `LoadNextScene` works with it unchanged. Finally, `LoadNextLevel` returns a bool and loads the level after the open one only when it can. I also add a `FIRST_LEVEL` constant of 1, so the lower bound is not a bare number inside the parser.

I considered keeping a static level counter next to `NextScene`. That would copy state the engine already has, and it would go stale when a level is opened through `LoadScene` or `RestartScene`. Reading the number from `Application.loadedLevelName` keeps one source of truth. I also considered having `LoadNextLevel` return nothing and fall back to the map or menu. That would choose a destination for the caller. A false return lets the caller decide, for example show a game-over or return to the map.

Parsing has to be strict. The name must start with `SCENE_LEVEL` under an ordinal comparison, so the current culture cannot change the result. The rest is read with `NumberStyles.None` and the invariant culture, so "Level+3" and "Level 3" do not count as level 3. A number below `FIRST_LEVEL` gives 0, and so does a null name. The bare "Level" gives 0 as well, because an empty remainder does not parse. Returning 0 as "not a level" is safe because no level is numbered 0. These choices need `using System;` for `StringComparison` and `using System.Globalization;` for the number style and culture. Both go next to the existing `UnityEngine` import.

To check that the following level exists, `LoadNextLevel` calls `Application.CanStreamedLevelBeLoaded`. That belongs to the same legacy `Application` API the file already uses, and it answers whether a scene of that name is in the build. The host environment that registers the levels probably supports the check. That still has to be confirmed, because if it does not, `LoadNextLevel` would always return false there.

Some examples. With the open scene "Level3", `GetCurrentLevelNumber()` gives 3. `LoadNextLevel()` builds "Level4", loads it and returns true if that scene is in the build. If the build stops at level 3, it returns false and leaves the scene as it is. With "Menu" open, the number is 0 and `LoadNextLevel()` returns false at once. `SetNextLevel(3)` stores "Level3", the same string the map screen builds today when `LevelToLoad` is 2. `GetLevelNumber("Level0")` and `GetLevelNumber("Levelx")` both give 0.

Existing behaviour stays the same. No constant is renamed and `NextScene` keeps its meaning. `LoadNextScene` still keeps the stored name after loading, so its comment remains true. `LoadScene`, `RestartScene` and the getters are untouched. The header comment gets a sentence about the numbered level convention so it still describes the whole class. Callers can move to the new helpers later, but none of them has to.

A test should pin down the parser: "Level1" gives 1 and "Level12" gives 12, while "Level", "Level0", "Level-1", "Level+2", "Level 2", "level2", "Menu" and null all give 0. It should check that `GetLevelSceneName(n)` followed by `GetLevelNumber` returns n for positive n, and that `SetNextLevel(5)` makes `GetNextScene()` return "Level5". For `LoadNextLevel`, one case should have a following level in the build and expect true. Another should open the last level and expect false with no load attempted, and a third should start from a non-level scene and also expect false.

@@ -3,8 +3,12 @@
  * legacy level-loading calls in static helpers. A scene can be queued with SetNextScene and opened
  * later with LoadNextScene, so the static NextScene field carries the target between the two
  * calls. Because the field is static, loading a level does not clear it. RestartScene reloads the
- * open level by reading its name first.
+ * open level by reading its name first. Numbered level scenes are named SCENE_LEVEL followed by
+ * the level number, and the level helpers build, parse and advance those names so callers do not
+ * assemble the strings themselves.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jaltetec.Game
@@ -19,6 +23,7 @@
 		public const string SCENE_LEVEL 	= "Level";
 		public const string SCENE_SHOP 	= "Shop";
 		public const string SCENE_GAME 	= "Game";
+		public const int FIRST_LEVEL 	= 1;
 
 		public const string TAG_LEVEL 	= "Level";
 		public const string TAG_PLAYER 	= "Player";
@@ -51,6 +56,12 @@
 		internal static void SetNextScene(string name){
 			NextScene = name;
 		}
+		/// <summary>
+		/// Queues the numbered level scene, for example 3 queues "Level3".
+		/// </summary>
+		internal static void SetNextLevel(int number){
+			SetNextScene (GetLevelSceneName (number));
+		}
 		internal static string GetNextScene(){
 			return NextScene;
 		}
@@ -59,6 +70,26 @@
 		}
 		internal static int GetCurrentSceneId(){
 			return Application.loadedLevel;
+		}
+		internal static string GetLevelSceneName(int number){
+			return SCENE_LEVEL + number;
+		}
+		/// <summary>
+		/// Returns the level number in a name such as "Level3", or 0 when the name is not a numbered level.
+		/// </summary>
+		internal static int GetLevelNumber(string name){
+			if (name == null || !name.StartsWith (SCENE_LEVEL, StringComparison.Ordinal))
+				return 0;
+			int number;
+			if (!int.TryParse (name.Substring (SCENE_LEVEL.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FIRST_LEVEL)
+				return 0;
+			return number;
+		}
+		internal static bool IsLevelScene(string name){
+			return GetLevelNumber (name) != 0;
+		}
+		internal static int GetCurrentLevelNumber(){
+			return GetLevelNumber (GetCurrentSceneName ());
 		}
 		/// <summary>
 		/// Call SetNextScene first; the stored name is not cleared after loading, so calling this
@@ -73,5 +104,19 @@
 		internal static void RestartScene(){
 			Application.LoadLevel (GetCurrentSceneName ());
 		}
+		/// <summary>
+		/// Loads the level after the open one. Returns false, without loading, when the open scene is
+		/// not a numbered level or no scene with the following number is in the build.
+		/// </summary>
+		internal static bool LoadNextLevel(){
+			int current = GetCurrentLevelNumber ();
+			if (current == 0)
+				return false;
+			string name = GetLevelSceneName (current + 1);
+			if (!Application.CanStreamedLevelBeLoaded (name))
+				return false;
+			LoadScene (name);
+			return true;
+		}
 	}
 }
